Get-VelvoZaHost can look up several hosts by initiator in one call, but only one host at a time by ID or by name. Scripts that need a handful of known hosts must call the cmdlet once per host. A lookup by ID or name that finds nothing is also treated differently from an initiator lookup: no ObjectNotFound error is raised, and whatever the connection returned, probably null, goes straight to the pipeline. Please let -ID and -Name take several values. Each value should give its own host. Each value that finds nothing or fails should give its own non-terminating error, so the other values still return their hosts.

Today the cmdlet stores `id` and `name` as single strings, and the `ID` and `Name` properties are plain `String`. In ProcessRecord the first branch tests `!String.IsNullOrEmpty(ID) || !String.IsNullOrEmpty(Name)`. It builds one debug line and makes one call, `Conn.lshost(ID, Name, Opts)`. Whatever comes back goes into `base.WriteObject(hostDetail)` without any check. The `Initiator` property, by contrast, is a `String[]`, and its doc comment says it exists so several initiators can be queried in one call. The selectors are therefore inconsistent: the one that returns many hosts per value takes many values, and the two that identify exactly one host take only one.

The unchecked write is the second weakness. The initiator branch looks at `hosts.Length`. When nothing matches it builds an ObjectNotFound ErrorRecord with ErrorDetails saying "No host can be found with Initiator: ...", and writes no output. The ID/Name branch does nothing like that. If `lshost(ID, Name, Opts)` reports a missing host by returning null, which is probably how it behaves, the cmdlet writes that null to the pipeline and raises no error. A script testing `$?` or collecting errors sees success.

A third weakness appears once several values are allowed. The only error handling is the outer `catch (Exception ex)` around the whole body. If I looped inside that try, a connection error on the second of five IDs would abort the remaining three. The cmdlet would report one ConnectionError with a null target, so the user could not tell which value failed. For multi-value lookups the exception has to be caught per value.

So I change the `id` and `name` fields and the `ID` and `Name` properties to `String[]`. For PowerShell callers this is compatible. The binder wraps a single scalar argument into a one-element array, so `-ID 5` and `-Name web01` bind exactly as before. The parameter names, positions, mandatory flags and parameter sets stay as they are. The module's other code probably never constructs this cmdlet class and assigns `ID` directly. That is the only kind of caller the type change could affect, and it still has to be checked.

The lookup moves into a private helper, `QueryEach(string[] values, bool byID)`. For every value it writes the same debug line as today: "Query host by id: " or "Query host by name: " followed by the value. It then calls the same three-argument `lshost` overload. The value goes in the ID slot or the name slot, and the other slot gets null, just as the unused selector is null today. I pass these as two typed `string` locals rather than a bare `null` literal. The original call also passed three string-typed expressions, so overload resolution stays exactly what it is now. A non-null result is written as one object. A null result goes to the not-found path. An exception is caught inside the loop and turned into the same ConnectionError ErrorRecord as the outer catch, except that the target object is now the offending value instead of null.

For not-found I pull the ErrorRecord construction out of the initiator branch into `WriteNotFound(string errorInfo, object target)`. The record keeps `new Exception("Query host Error")`, `VelvoZaErrors.ID_GeneralError`, `ErrorCategory.ObjectNotFound` and the ErrorDetails text. The initiator branch now calls it with its existing message, "No host can be found with Initiator: " plus the space-joined initiators, and a null target, so its record is identical to today's. The ID and name paths call it with "No host can be found with ID: " or "No host can be found with Name: " plus the value, and pass the value as target. Sharing the builder keeps the two not-found reports the same shape, which is the point of the consistency.

I considered keeping the loop in ProcessRecord, with a single `lshost` call and the array joined somehow. That would need the backend to accept a list of IDs, and the overloads this file uses give no sign that it does. One call per value is the only option that rests on calls the file already makes. It also lets each missing value be named individually.

Dispatch now tests `ID != null && ID.Length > 0` and then `Name != null && Name.Length > 0`. ParameterSetName would read more naturally, but this class derives from `Cmdlet`, not `PSCmdlet`, so that property is not available. Null-and-length checks match the initiator branch. ID and Name sit in separate mandatory sets, so at most one can be bound. The branches stay exclusive, and the QueryAll branch still runs when neither is given.

Inside the helper, a null or empty element is skipped silently. Mandatory array parameters probably already reject empty collections and null elements at binding time. The guard keeps the helper from sending an empty selector to `lshost`, which, with both slots empty, might otherwise be read as a broader query. Duplicate values are not removed. `-ID 5,5` gives host 5 twice, the same as two separate calls would, and I prefer that to guessing at the user's intent.

Take `Get-VelvoZaHost $c -ID 5`. Today the debug line is "Query host by id: 5", the call is `lshost("5", null, Opts)`, and its result is written. After the change the same debug line, call and write happen once through the helper, so the single-value case looks identical from the outside. One difference is a missing host: today whatever comes back, probably null, is written as output, and now nothing is written and an ObjectNotFound error with details "No host can be found with ID: 5" is raised instead.

Now take `Get-VelvoZaHost $c -ID 5,7` where host 7 does not exist. Today the argument meets a scalar string parameter, and PowerShell either rejects it or flattens it into the single string "5 7". Neither gives two hosts. After the change there are two calls, `lshost("5", null, Opts)` and then `lshost("7", null, Opts)`. Host 5 is written, and then a non-terminating ObjectNotFound error appears with details "No host can be found with ID: 7" and target "7". If the second call throws instead, host 5 is still written and the ConnectionError carries "7" as its target.

Because ID and Name errors are now handled inside the helper, the outer catch effectively serves the initiator and query-all paths, plus anything thrown before the branch runs. Its comment says every exception is wrapped and that Exit is then not logged. That is no longer true for a failing ID or name lookup, which is caught per value and lets "Get-VelvoZaHost Exit" still be logged, so I reword the comment. The header comment says "By ID or Name, a single object comes back", and the ProcessRecord comment says both selectors are passed with the unused one null. Both need rewording to describe per-value lookups. The new properties get doc comments in the style of the one on `Initiator`.

Opts stays declared for QueryByID, QueryByName and QueryAll. The helper passes the same `Opts` to every lookup, so an option applies uniformly to all values. The initiator set still has no Opts, as its existing comment states.

A test should pin down five things. A single `-ID` still produces exactly one `lshost` call with the same arguments and one output object. Two IDs produce two calls in input order. A null result produces no output and an ObjectNotFound record whose ErrorDetails message names the value and whose target is that value. An exception on one value does not stop the next. The initiator empty-result error keeps its message, category, error ID and null target unchanged.

@@ -1,7 +1,9 @@
 /*
  * Implements Get-VelvoZaHost, which looks up hosts through a VelvoZaConnection and writes them to
- * the pipeline. The bound parameter set picks one of three lshost overloads. By ID or Name, a
- * single object comes back. By Initiator, an array comes back. With no selector (QueryAll, the
+ * the pipeline. The bound parameter set picks one of three lshost overloads. ID and Name each
+ * take one or more values, and every value is looked up on its own: each host found is written
+ * as one object, and each value that finds nothing or fails gets its own non-terminating error.
+ * By Initiator, an array comes back. With no selector (QueryAll, the
  * default set), the full array comes back. Before the query, the connection is given this cmdlet's
  * debug, warning and error writers, so messages it raises land in this cmdlet's streams. Any
  * exception is turned into a non-terminating connection error.
@@ -17,8 +19,8 @@
     {
         // attributes
         private VelvoZaConnection conn;
-        private string id;
-        private string name;
+        private string[] id;
+        private string[] name;
         private string[] initiator;
         private string opts;
 
@@ -37,8 +39,12 @@
             }
         }
 
+        /// <summary>
+        /// Takes an array, so several hosts can be queried by ID in one call. Each ID is looked up
+        /// on its own, and a single ID binds as a one-element array.
+        /// </summary>
         [Parameter(Position = 1, Mandatory = true, ParameterSetName = "QueryByID")]
-        public String ID
+        public String[] ID
         {
             get
             {
@@ -50,8 +56,12 @@
                 id = value;
             }
         }
+        /// <summary>
+        /// Takes an array, so several hosts can be queried by name in one call. Each name is looked
+        /// up on its own, and a single name binds as a one-element array.
+        /// </summary>
         [Parameter(Position = 1, Mandatory = true, ParameterSetName = "QueryByName")]
-        public String Name
+        public String[] Name
         {
             get
             {
@@ -111,16 +121,16 @@
             try
             {
                 WriteVerbose(CmdletName + " Enter");
-                // ID and Name belong to separate mandatory sets, so at most one is set here. Both
-                // are passed to lshost, and the unused one stays null.
-                if (!String.IsNullOrEmpty(ID) || !String.IsNullOrEmpty(Name))
-                {
-                    // For example, ID 5 gives "Query host by id: 5". The name text is used only
-                    // when ID is empty.
-                    string debugInfo = String.IsNullOrEmpty(ID) ? "Query host by name: " + Name : "Query host by id: " + ID;
-                    WriteDebug(debugInfo);
-                    PSObject hostDetail = Conn.lshost(ID, Name, Opts);
-                    base.WriteObject(hostDetail);
+                // ID and Name belong to separate mandatory sets, so at most one of them is set
+                // here. Each value is looked up on its own, so one missing or failing host does
+                // not hide the others.
+                if (ID != null && ID.Length > 0)
+                {
+                    QueryEach(ID, true);
+                }
+                else if (Name != null && Name.Length > 0)
+                {
+                    QueryEach(Name, false);
                 }
                 else if (Initiator != null && Initiator.Length > 0)
                 {
@@ -138,10 +148,7 @@
                         // with the initiators listed in ErrorDetails. Nothing is written to the
                         // output; for example, initiators a and b give "No host can be found with
                         // Initiator: a b".
-                        ErrorRecord errorRecord = new ErrorRecord(new Exception("Query host Error"), VelvoZaErrors.ID_GeneralError, ErrorCategory.ObjectNotFound, null);
-                        String errorInfo = "No host can be found with Initiator: " + String.Join(" ", Initiator);
-                        errorRecord.ErrorDetails = new ErrorDetails(errorInfo);
-                        WriteError(errorRecord);
+                        WriteNotFound("No host can be found with Initiator: " + String.Join(" ", Initiator), null);
                     }
                 }
                 else
@@ -154,11 +161,59 @@
             }
             catch (Exception ex)
             {
-                // Every exception, whatever its cause, is wrapped as a ConnectionError. Exit is
-                // then not logged, and later pipeline records are still processed.
+                // Every exception that reaches here, whatever its cause, is wrapped as a
+                // ConnectionError. ID and Name lookups catch their own per value, so this covers
+                // the initiator and full queries. Exit is then not logged, and later pipeline
+                // records are still processed.
                 WriteError(new ErrorRecord(ex, VelvoZaErrors.ID_ConnectionError, ErrorCategory.ConnectionError, null));
             }
 
+        }
+
+        // Looks up each host by ID or by name, one lshost call per value. A value that finds no
+        // host, or whose query fails, gets its own non-terminating error with the value as
+        // target, and the remaining values are still queried. For example, ID 5 gives
+        // "Query host by id: 5".
+        private void QueryEach(string[] values, bool byID)
+        {
+            foreach (string value in values)
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                string debugInfo = byID ? "Query host by id: " + value : "Query host by name: " + value;
+                WriteDebug(debugInfo);
+                try
+                {
+                    string idArg = byID ? value : null;
+                    string nameArg = byID ? null : value;
+                    PSObject hostDetail = Conn.lshost(idArg, nameArg, Opts);
+                    if (hostDetail != null)
+                    {
+                        base.WriteObject(hostDetail);
+                    }
+                    else
+                    {
+                        string errorInfo = (byID ? "No host can be found with ID: " : "No host can be found with Name: ") + value;
+                        WriteNotFound(errorInfo, value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteError(new ErrorRecord(ex, VelvoZaErrors.ID_ConnectionError, ErrorCategory.ConnectionError, value));
+                }
+            }
+        }
+
+        // Reports a query that found no host as a non-terminating ObjectNotFound error, with the
+        // given text in ErrorDetails.
+        private void WriteNotFound(string errorInfo, object target)
+        {
+            ErrorRecord errorRecord = new ErrorRecord(new Exception("Query host Error"), VelvoZaErrors.ID_GeneralError, ErrorCategory.ObjectNotFound, target);
+            errorRecord.ErrorDetails = new ErrorDetails(errorInfo);
+            WriteError(errorRecord);
         }
 
     }
